The six hold buttons on the text size test page are wired up by copy and paste. Awake repeats the same begin/end pair twelve times, once per event per button, and SetupSelectable sets Parent and calls Init one button at a time. A seventh button, or renaming a flag, means editing several near-identical blocks and risks pairing a button with the wrong flag. The wiring should say once what "a flag is true while its button is held" means, and the buttons should be handled together. Behaviour, event order and initialisation order must stay exactly as they are.

Awake gets the InteractiveObject of each of the six Selectable buttons and attaches two anonymous delegates to it. The OnInteract delegate sets one boolean field to true and the OnInteractEnded delegate sets the same field to false. That pattern appears six times with only the button and the field changing. Each copy also calls GetComponent<InteractiveObject>() twice, once per event, on the same button. SetupSelectable has the same shape on a smaller scale: six Parent assignments in a row, then six Init calls in a row.

The copying is a real hazard here because the pairing between button and flag is the only thing that differs between the blocks. If someone wires DecreaseText's OnInteractEnded to increaseTextSize by mistake, the text keeps shrinking after the button is released. Nothing in FixedUpdate would catch that, because it trusts the flags completely. Reading twelve nearly identical delegates to check that each pair matches is tedious. That kind of mismatch is easy to make when a new button is added by copying the last block.

What I want is one place that defines "set this flag while that button is held" and one line per button that names the button and the flag. The obstacle is that the flags are fields and a C# anonymous method cannot capture a ref parameter. So the helper cannot take the flag itself. Instead it takes a System.Action<bool> that writes the flag. At each call site that is a one-line anonymous method, such as delegate (bool held) { increaseLabelSize = held; }. It keeps the flag name next to the button name. I use the fully qualified System.Action so no new using directive is needed, and the delegate syntax matches the style the file already uses.

The helper, which I will call HookHeldFlag, gets the InteractiveObject once and stores it in a local. Then it adds the same two handlers as today. OnInteract calls the setter with true and OnInteractEnded calls it with false. The handlers still take an InteractiveObject parameter and ignore it, exactly as now, so they fit whatever delegate type those events declare. GetComponent is called once per button instead of twice. It returns the same component either way, so nothing observable changes.

I considered a dictionary or array mapping buttons to flag indices, with the flags turned into an array. That would change the six protected fields that FixedUpdate reads and that a subclass could rely on, so I leave the fields as they are. The doc comment that says the flags are only written by the Awake handlers stays true. The handlers are still installed from Awake, and the setters are the only writers. The file header, which says Awake hooks the begin and end events of six buttons to flags, also stays accurate.

Registration order is preserved. Today the handlers are added in the order IncreaseLabel, DecreaseLabel, IncreaseText, DecreaseText, IncreaseHold, DecreaseHold, with OnInteract before OnInteractEnded for each button. The six HookHeldFlag calls follow that same order, and inside the helper OnInteract is added before OnInteractEnded. If anything else is attached to these events, it sees the same relative ordering as before.

Take an example. The player presses IncreaseLabel and holds it across three physics steps. Under the present code, OnInteract sets increaseLabelSize to true and FixedUpdate adds 0.0005 to LabelText.fontSize on each step. A label at 1.0 therefore reads 1.0015, and releasing the button sets the flag back to false. With the helper, OnInteract invokes the setter with true, which assigns true to increaseLabelSize. The result is the same 1.0015, and release assigns false the same way.

Now suppose the player holds DecreaseHold and IncreaseHold at once. Both flags are true today, and FixedUpdate adds and subtracts the 0.001 step and calls Hold after each. That behaviour lives entirely in FixedUpdate and depends only on the flag values, which the new wiring sets identically. So the cancelling described in the field comment still happens.

In SetupSelectable, the Children array must keep its grid order, decrease before increase for each row, because ChildRowLength of 2 lays it out as three rows. I leave that literal and the parent's Init call alone. The Parent assignments and Init calls after it, however, run in a different order: IncreaseLabel, DecreaseLabel, IncreaseText, DecreaseText, IncreaseHold, DecreaseHold. I could loop over the Children array, but that would change which child is initialised first. It may also read back an array the parent's Init has already processed. Whether Init on one child looks at its siblings still has to be checked. Until then I keep the current order with a local array in that increase-first order.

I also keep the two phases separate. All six parents are assigned in one loop and only then are the six Init calls made in a second loop. Folding them into one loop would let IncreaseLabel.Init run before DecreaseLabel has a parent, which is not what happens now. The doc comment on SetupSelectable says each child gets its parent before its own Init, and that the binder becomes the input root only afterwards. Both stay true, since the RootSelectable and SelectRootDefault lines after the loops are untouched.

There are edge cases to weigh. If any of the six Selectable fields is unassigned in the scene, Awake throws a null reference today on that button's GetComponent line. With the helper it throws inside HookHeldFlag on the same button. Buttons hooked earlier stay hooked and later ones do not, just as now, because the calls run in the same sequence. If a button lacks an InteractiveObject, the failure is the same one as today. I do not add guards, since that would change what a misconfigured scene does. The same goes for a null entry in SetupSelectable's loops, which fails at the same button as the unrolled lines did.

A test should press and release each of the six buttons in turn through its InteractiveObject events. It should assert that only the matching flag turns true during the press and false after the release, which pins down every button-to-flag pairing. A second check should call SetupSelectable and verify that all six buttons have the binder's Selectable as Parent. It should also confirm that the Children array still lists DecreaseLabel, IncreaseLabel, DecreaseText, IncreaseText, DecreaseHold, IncreaseHold with a row length of 2.

@@ -42,56 +42,30 @@
 
 	public void Awake()
 	{
+		HookHeldFlag(IncreaseLabel, delegate (bool held) { increaseLabelSize = held; });
+		HookHeldFlag(DecreaseLabel, delegate (bool held) { decreaseLabelSize = held; });
 
-		IncreaseLabel.GetComponent<InteractiveObject>().OnInteract += delegate (InteractiveObject obj)
+		HookHeldFlag(IncreaseText, delegate (bool held) { increaseTextSize = held; });
+		HookHeldFlag(DecreaseText, delegate (bool held) { decreaseTextSize = held; });
+
+		HookHeldFlag(IncreaseHold, delegate (bool held) { increaseHoldSize = held; });
+		HookHeldFlag(DecreaseHold, delegate (bool held) { decreaseHoldSize = held; });
+	}
+
+	/// <summary>
+	/// Calls setHeld with true when the button's interaction begins and with false when it ends,
+	/// so the flag it writes is true exactly while the button is held.
+	/// </summary>
+	protected void HookHeldFlag(Selectable button, System.Action<bool> setHeld)
+	{
+		InteractiveObject interactiveObject = button.GetComponent<InteractiveObject>();
+		interactiveObject.OnInteract += delegate (InteractiveObject obj)
 		{
-			increaseLabelSize = true;
+			setHeld(true);
 		};
-		IncreaseLabel.GetComponent<InteractiveObject>().OnInteractEnded += delegate (InteractiveObject obj)
+		interactiveObject.OnInteractEnded += delegate (InteractiveObject obj)
 		{
-			increaseLabelSize = false;
-		};
-		DecreaseLabel.GetComponent<InteractiveObject>().OnInteract += delegate (InteractiveObject obj)
-		{
-			decreaseLabelSize = true;
-		};
-		DecreaseLabel.GetComponent<InteractiveObject>().OnInteractEnded += delegate (InteractiveObject obj)
-		{
-			decreaseLabelSize = false;
-		};
-
-		IncreaseText.GetComponent<InteractiveObject>().OnInteract += delegate (InteractiveObject obj)
-		{
-			increaseTextSize = true;
-		};
-		IncreaseText.GetComponent<InteractiveObject>().OnInteractEnded += delegate (InteractiveObject obj)
-		{
-			increaseTextSize = false;
-		};
-		DecreaseText.GetComponent<InteractiveObject>().OnInteract += delegate (InteractiveObject obj)
-		{
-			decreaseTextSize = true;
-		};
-		DecreaseText.GetComponent<InteractiveObject>().OnInteractEnded += delegate (InteractiveObject obj)
-		{
-			decreaseTextSize = false;
-		};
-
-		IncreaseHold.GetComponent<InteractiveObject>().OnInteract += delegate (InteractiveObject obj)
-		{
-			increaseHoldSize = true;
-		};
-		IncreaseHold.GetComponent<InteractiveObject>().OnInteractEnded += delegate (InteractiveObject obj)
-		{
-			increaseHoldSize = false;
-		};
-		DecreaseHold.GetComponent<InteractiveObject>().OnInteract += delegate (InteractiveObject obj)
-		{
-			decreaseHoldSize = true;
-		};
-		DecreaseHold.GetComponent<InteractiveObject>().OnInteractEnded += delegate (InteractiveObject obj)
-		{
-			decreaseHoldSize = false;
+			setHeld(false);
 		};
 	}
 
@@ -166,19 +140,17 @@
 		BombBinder.Selectable.ChildRowLength = 2;
 		BombBinder.Selectable.Init();
 
-		IncreaseLabel.Parent = BombBinder.Selectable;
-		DecreaseLabel.Parent = BombBinder.Selectable;
-		IncreaseText.Parent = BombBinder.Selectable;
-		DecreaseText.Parent = BombBinder.Selectable;
-		IncreaseHold.Parent = BombBinder.Selectable;
-		DecreaseHold.Parent = BombBinder.Selectable;
+		// All parents are set before any child's Init, in increase-before-decrease order.
+		Selectable[] buttons = new Selectable[] { IncreaseLabel, DecreaseLabel, IncreaseText, DecreaseText, IncreaseHold, DecreaseHold };
+		foreach (Selectable button in buttons)
+		{
+			button.Parent = BombBinder.Selectable;
+		}
 
-		IncreaseLabel.Init();
-		DecreaseLabel.Init();
-		IncreaseText.Init();
-		DecreaseText.Init();
-		IncreaseHold.Init();
-		DecreaseHold.Init();
+		foreach (Selectable button in buttons)
+		{
+			button.Init();
+		}
 
 		KTInputManager.Instance.RootSelectable = BombBinder.Selectable;
 		KTInputManager.Instance.SelectRootDefault();
